The passenger-list presenter only asks the registered endpoint finder for the "PL" address when the line list is loaded. A caller that starts with any other request, such as tickets or the passenger-list log, works against whatever address the client was created with, which may be the wrong server. Make it possible to start with any request and still reach the address the finder gives. The line list should keep asking the finder every time. An address that cannot be built should fail whichever request needed it, as it does for the line list today.

The presenter keeps one service client, created once in the constructor and reused by every call. The address that client talks to is decided inside GetLineListSync, which checks the Unity container for an IEndpointFinder and assigns the result of GetEndpointUrl("PL") to the client's endpoint. The other five methods simply hand the client and the transporter to PL_DataLayer. They never look at the container, so whether they reach the right server depends on whether someone has loaded the line list before them.

The comment above the lookup states the assumption openly: the line list is the first call. Nothing enforces that, and nothing tells a caller who breaks it. A screen that already knows its line and wants only the tickets has to load a line list it does not need, or else it quietly uses the address the client started with. That is a usage rule hidden in a method body, and I want to lift it so that any request may open the conversation.

Take a client created with address A and a registered finder that answers address B for "PL". If the first call on a new presenter is GetTicketListSync, the present code passes the client on with address A. With the new code the ticket call asks the finder first, the client gets address B, and only then does PL_DataLayer receive it. The same holds for itinerary items, cancelled tickets, and both writing and reading the log.

Now take the usual order with the same two addresses: line list, then tickets. Today the finder is asked once, during the line list, and both calls use B. Afterwards it is still asked once, because the ticket call sees that an address has already been applied and skips the lookup. If the order is tickets, tickets, line list, the finder is asked twice: at the first ticket call and again at the line list. The existing flow therefore pays nothing extra, and the new flow pays for one additional lookup.

I considered doing the lookup in the constructor, which would also cover every method. It would fix the moment of lookup at construction, though, and a finder registered between creating the presenter and using it would be missed where the present line list finds it. A bad address would then also throw from the constructor instead of from a request. Looking it up just before a request keeps the timing close to what the line list does today.

Another option is a public method that callers invoke before their first request. That replaces one ordering rule with another, and forgetting it fails just as quietly as now. Keeping the lookup private and letting each request take care of it means no caller has to change or learn anything, and every public signature stays as it is.

The lookup itself moves into its own private method, which GetLineListSync calls unconditionally. I keep it unconditional on purpose: today each line list asks the finder afresh, so a finder that starts to answer differently is consulted again at that point, and I have no reason to take that away. The other requests go through a small guard that performs the lookup only while no address from the finder has been applied. A boolean on the presenter records that, and the client field remains the only holder of the address.

The boolean is set directly after the assignment to the endpoint, not when the lookup begins. If no finder is registered yet, the flag stays false and the next request tries again, at the cost of a container check. If building the address throws, the flag also stays false, so a later request retries instead of carrying on with the old address as though all were well. One limit remains: a WCF client that has already opened its channel probably does not pick up a changed address, so a retry after a request has gone out may come too late. That already applies to a late line list today, and looking up before the first request makes it less likely to matter.

One effect is visible to callers. An exception from building the address is not routed to ExceptionService; it reaches the caller. Until now only GetLineListSync could raise it, and from now on any of the six requests can if it is the one doing the lookup. I think that is right, since the alternative is to send the request to an address the finder did not choose. The two comments that describe the line list as the only place touching the address become false, so they have to change too.

A test should register a stub finder that counts its calls, make each of the five other requests the first on a fresh presenter, and check that the finder is asked for "PL" once. It should also pin that two line lists ask twice, that tickets after a line list do not ask again, and that a finder registered after a first request is still consulted by the next one. A finder returning an unusable address should make a first ticket request throw, and the following request should ask again. The client is created inside the presenter, so checking the address itself probably needs a local test service.

@@ -1,9 +1,10 @@
 /*
  * A presenter that owns one passenger-list service client and forwards each request to the
- * matching PL_DataLayer method, passing that client together with the caller's transporter. Only
- * GetLineListSync touches the client's configuration, by asking an IEndpointFinder from the Unity
- * container for the address of "PL". Because the address is set on the shared client, it stays in
- * force for every later call on the same presenter.
+ * matching PL_DataLayer method, passing that client together with the caller's transporter. Any
+ * request may come first: the address of "PL" is taken from an IEndpointFinder in the Unity
+ * container, which is asked before every line list, and before the other requests only until it
+ * has given an address. Because the address is set on the shared client, it stays in force for
+ * every later call on the same presenter.
  */
 using System.ServiceModel;
 using Microsoft.Practices.Unity;
@@ -20,6 +21,11 @@
         /// </summary>
         PL.PLManagerClient service;
 
+        /// <summary>
+        /// True once an address from the endpoint finder has been set on the client.
+        /// </summary>
+        bool endpointApplied;
+
         #endregion
 
         #region Constructors
@@ -35,8 +41,30 @@
 
         public void GetLineListSync(Transporters.Transporter_PL transporter)
         {
-            // The line list is the first call, so the "PL" endpoint is looked up before it and
-            // every call goes to the resolved address.
+            // Looked up afresh for every line list, even when an address has been applied before.
+            ApplyEndpoint();
+
+            PL_DataLayer.GetLineListSync(service, transporter);
+        }
+
+        /// <summary>
+        /// Called before every request other than the line list, as any of them may be the first.
+        /// Does nothing once an address has been applied; until then each request tries again.
+        /// </summary>
+        private void EnsureEndpoint()
+        {
+            if (!endpointApplied)
+            {
+                ApplyEndpoint();
+            }
+        }
+
+        /// <summary>
+        /// Asks the registered IEndpointFinder for the address of "PL" and sets it on the client.
+        /// Without a registered finder the client keeps the address it has.
+        /// </summary>
+        private void ApplyEndpoint()
+        {
             if ((PrismSupport.UnityManager.Instance.UnityContainer != null) && (PrismSupport.UnityManager.Instance.UnityContainer.IsRegistered<IEndpointFinder>()))
             {
                 IEndpointFinder endpointFinder = null;
@@ -56,34 +84,39 @@
                     // Unlike the data-layer calls, an exception thrown while building this address
                     // is not routed to ExceptionService and reaches the caller.
                     service.Endpoint.Address = new EndpointAddress(endpointFinder.GetEndpointUrl("PL"));
+                    // Only reached when the address was built, so a failure is retried.
+                    endpointApplied = true;
                 }
             }
-
-            PL_DataLayer.GetLineListSync(service, transporter);
         }
 
         public void GetTicketListSync(Transporters.Transporter_PL transporter)
         {
+            EnsureEndpoint();
             PL_DataLayer.GetTicketListSync(service, transporter);
         }
 
         public void GetItineraryItemListSync(Transporters.Transporter_PL transporter)
         {
+            EnsureEndpoint();
             PL_DataLayer.GetItineraryItemListSync(service, transporter);
         }
 
         public void GetCanceledTicketsListSync(Transporters.Transporter_PL transporter)
         {
+            EnsureEndpoint();
             PL_DataLayer.GetCanceledTicketsListSync(service, transporter);
         }
 
         public void SetPassengerListLogSync(Transporters.Transporter_PL transporter)
         {
+            EnsureEndpoint();
             PL_DataLayer.SetPassengerListLogSync(service, transporter);
         }
 
         public void GetPassengerListLogSync(Transporters.Transporter_PL transporter)
         {
+            EnsureEndpoint();
             PL_DataLayer.GetPassengerListLogSync(service, transporter);
         }
 
